Product versions can only be activated or deactivated one at a time, because each request carries a single version id. Someone switching a product line over has to send a separate request for every version. Let a caller activate or deactivate several versions in one request and get all the resulting versions back. The existing single-version requests must keep working as they do now.

The comment above the clone action says that clone, activate and deactivate take only the route id and no body, and the deactivate action shows the pattern: the id comes from `{id}/deactivate`, goes to `productService.DeactivateVersion`, and the resulting view model is returned. Nothing in that shape accepts more than one id. To deactivate versions 12 and 15 a client sends `12/deactivate`, then `15/deactivate`, and stitches the two answers together itself. Activation has the same limit.

I want two sibling actions, posted to `activate` and `deactivate` without an id segment, each reading an array of ids from the body. Making the id in the existing routes optional would blur a contract that clients already use, and it would change what those routes return. Separate routes leave the single-version ones alone, and they cannot collide with them because those have an extra segment. The new actions carry the same `ManageReferenceBooks` demand as single deactivation, so working in bulk needs no less than working one by one.

Each id goes through the same service method that the single request uses, so whatever rules the service applies to a version probably hold here too. I call it in a plain loop that fills a list. A lazy query would be shorter, but it would put off the service calls until the response is being serialized, which is a poor place for state changes and their exceptions. With the body `[12, 15]` sent to `deactivate`, the new action calls `DeactivateVersion(12)`, then `DeactivateVersion(15)`, and answers with both view models in that order.

An empty array is a harmless request: it touches nothing and returns an empty list. A missing or unreadable body is different, since the array then probably arrives as null, and answering that with success would hide a client mistake. So null gets a bad request, which is why these actions return `IActionResult` instead of the model type. A repeated id is passed on each time it appears; I do not filter it, so the answer lines up with the request. If the service throws partway, the loop stops there and later ids are not attempted. Earlier ones probably stay changed, because the controller opens no transaction around them. I note this in the comment, since a caller has to know to check the state before retrying.

The existing comment about taking no body would become misleading once there are activate and deactivate actions that do take one, so it has to say that it means the single-version forms. Tests with a stubbed product service should pin down that `[12, 15]` yields two calls and two results in request order for both actions, that an empty array makes no service call, that null gives a bad request, and that an exception on the first id prevents the call for the second. One routing test should confirm that `12/deactivate` still reaches the single-version action.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Clone, activate and deactivate take only the route id and no body; the controller checks no
-    /// version status itself and returns whatever version the product service produces.
+    /// Clone and the single-version activate and deactivate take only the route id and no body; the
+    /// controller checks no version status itself and returns whatever version the product service
+    /// produces.
     /// </summary>
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
     [HttpPost("{id}/clone")]
@@ -67,6 +68,37 @@
     public ProductVersionViewModel Deactivate(long id)
     {
       return productService.DeactivateVersion(id);
+    }
+
+    /// <summary>
+    /// The bulk forms take the version ids in the body and return the resulting versions in the same
+    /// order. Ids are handled one by one: if the service throws, the remaining ids are not attempted
+    /// and the controller does not undo the earlier ones.
+    /// </summary>
+    [Demand(DORSANEXPermission.ManageReferenceBooks)]
+    [HttpPost("activate")]
+    public IActionResult ActivateMany([FromBody] long[] ids)
+    {
+      if (ids == null)
+        return BadRequest();
+
+      var versions = new List<ProductVersionViewModel>();
+      foreach (var id in ids)
+        versions.Add(productService.ActivateVersion(id));
+      return Ok(versions);
+    }
+
+    [Demand(DORSANEXPermission.ManageReferenceBooks)]
+    [HttpPost("deactivate")]
+    public IActionResult DeactivateMany([FromBody] long[] ids)
+    {
+      if (ids == null)
+        return BadRequest();
+
+      var versions = new List<ProductVersionViewModel>();
+      foreach (var id in ids)
+        versions.Add(productService.DeactivateVersion(id));
+      return Ok(versions);
     }    
     
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
